When the process that draws an embedded page dies, nothing in the app reacts. The main point-of-sale screen or a side tab stays on a dead error page until someone notices and refreshes it, or restarts the app, possibly in the middle of a sale. Such a page should come back by itself after a short wait, whether or not keyboard shortcuts are in use. A page that keeps crashing must not reload forever, and each recovery, or the decision to stop, should appear in the diagnostics log. A page dying while shortcuts are being reinstalled must not bring down the app.

The app lives inside several WebView2 instances, and each one runs its page in a separate renderer process. When that process dies, the control survives but the page does not: WebView2 starts a fresh renderer, shows an error page and raises ProcessFailed so that the host can decide what to do. The setup code here subscribes to DevTools exceptions, web messages and finished navigations, but not to that event, so the decision is never taken.

The consequence is worst on the main screen. MonitorBlazorErrors listens to Runtime.exceptionThrown, which only reports script errors from a page that is still running. A renderer that runs out of memory throws no JavaScript exception, so that listener has nothing to report. The cashier is left with an error page and the log is probably silent about it.

The library already offers what is needed: Reload on the CoreWebView2 loads the failed page again. The scripts registered with AddScriptToExecuteOnDocumentCreatedAsync belong to the CoreWebView2 rather than to one document, so they run again on the reloaded page. That makes a reload much cheaper than recreating the control, which would mean repeating the whole installation of scripts and handlers.

I only want to act on RenderProcessExited. RenderProcessUnresponsive describes a page that is slow but still alive, and reloading it could throw away something half typed that would have survived a few seconds of patience. A failed frame or helper process leaves the main page standing. The exit of the entire browser process needs a new CoreWebView2, which is a different job with its own questions, so I leave it alone. With RenderProcessExited the page's contents are already gone, and a reload costs nothing further.

An unconditional reload is dangerous, though. A page that crashes during its own startup would loop, burning CPU on the till and filling the log. I therefore allow three automatic reloads per CoreWebView2 within ten minutes, with waits of one, two and four seconds. The wait also takes the Reload call out of the event callback itself, which is a sensible moment to let WebView2 finish its own handling.

Take a page that crashes at 12:00, 12:02, 12:05 and 12:08. Today all four crashes end the same way, on the error page. With the new behaviour the first three reload after 1, 2 and 4 seconds, and the fourth finds three entries in the queue, writes that it is giving up and leaves the error page in place. If the person refreshes and it crashes again at 12:10, the 12:00 entry is exactly ten minutes old and is dropped, so two remain and the page reloads after 4 seconds.

A sliding window suits this better than a counter that resets on a successful navigation. A page can load perfectly and die twenty seconds later, and such a counter would be cleared each time and never stop the loop. Counting recent reloads catches both the crash at startup and the one shortly after it.

The state has to be separate for each CoreWebView2, because a troublesome side tab must not use up the allowance of the sales screen. A small RendererRecovery object, captured by the event handler, holds the reload times and a Pending flag. The flag covers a second crash during the wait: one reload is already on its way, so another would only load the page twice.

Subscribing only once matters as well. The portal's setup awaits a series of script installations, and a failure part-way probably means that the setup is attempted again on the same CoreWebView2. HookShortcutForwardingAsync can also reach a core that is already watched. A set of known cores, the same approach that _shortcutCores takes for shortcuts, keeps one ProcessFailed handler on each instance; two handlers would mean two counts and twice the permitted reloads.

As for where to attach it, HookShortcutForwardingAsync is the common path: the code that handles the individual pages also calls it directly with its own core, so watching there covers those tabs without changing their callers. The call has to come before the _shortcuts check, since recovery has nothing to do with the keyboard. The main screen does not go through that path here, so MonitorBlazorErrors attaches it itself. The portal attaches it next to HookZeLinks, before the first await, so that a crash during script installation is covered too.

HookViewShortcutsAsync has a similar obstacle: it returns at once when _shortcuts is null. The page's parameterless constructor passes null for every service, so that state is reachable, and the back-office view would then have no recovery. I let the method go on to wait for the native view in that case. The _shortcuts check in HookShortcutForwardingAsync still prevents any shortcut script from being installed, so the only difference is the wait and the watch on the process.

One existing handler becomes more exposed. The NavigationCompleted lambda awaits ExecuteScriptAsync with no protection, and as an async event handler it has no caller to receive an exception. A navigation that ends because the renderer died is exactly when that call may fail, and an escaping exception could take the application down with the page. It should pass the failure to LogOnce under the same label that the surrounding method uses.

Recovery itself must not throw either. The core may be closed while the delay is running, for instance when the window is shut, and then Reload fails; that goes to LogOnce, and a finally block clears Pending. For the log I record only the host of the address and the reason that WebView2 gives, since full addresses are long and may carry session details. A person refreshing during the short wait gets one extra load, which I accept.

The checks worth pinning down are the limit and the window: three crashes give waits of 1, 2 and 4 seconds, a fourth within ten minutes gives no reload, and an entry aged exactly ten minutes no longer counts. By hand, navigating a tab to edge://crash should bring RenderProcessExited and then the page; on the main screen it still has to be checked that the Blazor page reconnects and that DevTools exceptions keep arriving afterwards. Attaching twice to one core must still produce a single reload, and a view without shortcuts must recover as well.

@@ -13,15 +13,40 @@
 public partial class MainPage : ContentPage
 {
 #if WINDOWS
+    // Limite da recarga automática, por CoreWebView2: até 3 recargas em 10 minutos, com
+    // espera de 1, 2 e 4 segundos conforme as recargas recentes.
+    private const int MaxRendererReloads = 3;
+    private static readonly TimeSpan RendererReloadWindow = TimeSpan.FromMinutes(10);
+    private static readonly TimeSpan RendererReloadDelay = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// CoreWebView2 que já têm a recarga automática ligada.
+    /// </summary>
+    private readonly HashSet<CoreWebView2> _recoveryCores = new();
+
+    /// <summary>
+    /// Situação da recarga automática de um CoreWebView2.
+    /// </summary>
+    private sealed class RendererRecovery
+    {
+        /// <summary>Momento de cada queda recente que levou a uma recarga.</summary>
+        public Queue<DateTimeOffset> Reloads { get; } = new();
+
+        /// <summary>Indica que já há uma recarga aguardando a sua vez.</summary>
+        public bool Pending { get; set; }
+    }
+
     /// <summary>
     /// Registra no Diagnóstico as exceções JavaScript do Blazor WebView, capturadas pelo
     /// evento Runtime.exceptionThrown do DevTools, e depois ajusta a janela à área de trabalho.
+    /// Também liga a recarga automática para quando o processo da página cair.
     /// </summary>
     private async void MonitorBlazorErrors(BlazorWebViewInitializedEventArgs args)
     {
         try
         {
             var core = args.WebView.CoreWebView2;
+            HookRendererRecovery(core);
 
             core.GetDevToolsProtocolEventReceiver("Runtime.exceptionThrown")
                 .DevToolsProtocolEventReceived += (_, eventArgs) =>
@@ -42,7 +67,7 @@
 #if WINDOWS
     /// <summary>
     /// Obtém o CoreWebView2 da view do Zé Delivery, instalando na primeira vez os links,
-    /// os scripts de sessão e os atalhos do PDV.
+    /// os scripts de sessão, os atalhos do PDV e a recarga automática da página.
     /// </summary>
     private async Task<CoreWebView2?> GetZeDeliveryCoreAsync()
     {
@@ -66,6 +91,8 @@
 
                     if (nativeView.CoreWebView2 is CoreWebView2 core)
                     {
+                        // Antes dos scripts: a página pode cair durante a instalação deles.
+                        HookRendererRecovery(core);
                         HookZeLinks(core);
                         await core.AddScriptToExecuteOnDocumentCreatedAsync(NoLeaveDialogScript);
                         await core.AddScriptToExecuteOnDocumentCreatedAsync(ZeSessionScript);
@@ -94,15 +121,11 @@
     }
 
     /// <summary>
-    /// Aguarda o WebView2 nativo da view e instala nele o repasse dos atalhos do PDV.
+    /// Aguarda o WebView2 nativo da view e instala nele o repasse dos atalhos do PDV e a
+    /// recarga automática da página, que vale mesmo quando não há atalhos a repassar.
     /// </summary>
     private async Task HookViewShortcutsAsync(WebView view)
     {
-        if (_shortcuts is null)
-        {
-            return;
-        }
-
         try
         {
             for (var attempt = 0; attempt < 60; attempt++)
@@ -133,10 +156,13 @@
 
     /// <summary>
     /// Repassa ao PDV os atalhos de teclado pressionados dentro do WebView, instalando o
-    /// script de repasse uma única vez por CoreWebView2.
+    /// script de repasse uma única vez por CoreWebView2. Liga também a recarga automática
+    /// da página, que não depende dos atalhos.
     /// </summary>
     private async Task HookShortcutForwardingAsync(CoreWebView2 core)
     {
+        HookRendererRecovery(core);
+
         if (_shortcuts is null || !_shortcutCores.Add(core))
         {
             return;
@@ -146,7 +172,17 @@
         {
             core.WebMessageReceived += OnShortcutMessage;
             core.NavigationCompleted += async (_, _) =>
-                await core.ExecuteScriptAsync(ShortcutForwardScript);
+            {
+                try
+                {
+                    await core.ExecuteScriptAsync(ShortcutForwardScript);
+                }
+                catch (Exception ex)
+                {
+                    // A navegação também termina quando o processo da página cai.
+                    LogOnce(ex, "Atalhos do PDV nas abas");
+                }
+            };
 
             // AddScript registra o atalho para os documentos futuros; ExecuteScript aplica o
             // mesmo código no documento já carregado.
@@ -156,6 +192,87 @@
         catch (Exception ex)
         {
             LogOnce(ex, "Atalhos do PDV nas abas");
+        }
+    }
+
+    /// <summary>
+    /// Liga, uma única vez por CoreWebView2, a recarga automática da página quando o
+    /// processo que a desenha termina inesperadamente.
+    /// </summary>
+    private void HookRendererRecovery(CoreWebView2 core)
+    {
+        if (!_recoveryCores.Add(core))
+        {
+            return;
+        }
+
+        try
+        {
+            var recovery = new RendererRecovery();
+            core.ProcessFailed += async (_, eventArgs) =>
+            {
+                // Página lenta, quadro interno ou processo auxiliar: a página principal
+                // continua viva e não deve ser recarregada.
+                if (eventArgs.ProcessFailedKind == CoreWebView2ProcessFailedKind.RenderProcessExited)
+                {
+                    await ReloadCrashedPageAsync(core, recovery, eventArgs.Reason.ToString());
+                }
+            };
+        }
+        catch (Exception ex)
+        {
+            LogOnce(ex, "Recarga automática da página");
+        }
+    }
+
+    /// <summary>
+    /// Recarrega a página que caiu após uma espera crescente, desistindo quando ela já foi
+    /// recarregada vezes demais dentro da janela de tempo.
+    /// </summary>
+    private async Task ReloadCrashedPageAsync(CoreWebView2 core, RendererRecovery recovery, string reason)
+    {
+        if (recovery.Pending)
+        {
+            return;
+        }
+
+        recovery.Pending = true;
+        try
+        {
+            var host = Uri.TryCreate(core.Source, UriKind.Absolute, out var source) ? source.Host : "sem endereço";
+            var now = DateTimeOffset.UtcNow;
+
+            while (recovery.Reloads.TryPeek(out var oldest) && now - oldest >= RendererReloadWindow)
+            {
+                recovery.Reloads.Dequeue();
+            }
+
+            if (recovery.Reloads.Count >= MaxRendererReloads)
+            {
+                AppErrorLog.Write(
+                    new InvalidOperationException(
+                        $"A página ({host}) caiu de novo ({reason}) após {MaxRendererReloads} recargas recentes e não será recarregada sozinha."),
+                    "Recarga automática da página");
+                return;
+            }
+
+            var delay = RendererReloadDelay * Math.Pow(2, recovery.Reloads.Count);
+            recovery.Reloads.Enqueue(now);
+            AppErrorLog.Write(
+                new InvalidOperationException(
+                    $"A página ({host}) caiu ({reason}) e será recarregada em {delay.TotalSeconds:0} s."),
+                "Recarga automática da página");
+
+            await Task.Delay(delay);
+            core.Reload();
+        }
+        catch (Exception ex)
+        {
+            LogOnce(ex, "Recarga automática da página");
+        }
+        finally
+        {
+            recovery.Pending = false;
         }
     }
 
